Running the example always wipes the store's database: it deletes the database file, rebuilds it from the script and writes the sample room type, rooms and user before printing anything. So there is no way to look at what a store already holds without destroying it. I'd like an option on the command line, `--keep`, that leaves the database untouched and only prints its contents. Running without arguments must behave exactly as today. An argument the program doesn't recognise should not fall through to the destructive default; it should be reported instead.

Today `Main` takes no arguments and runs one fixed path. It gets the factory, stops if the DAL setting names neither store, and calls `CreateDatabase(factory)`, which deletes the database file and runs the store's Hotel.sql. It then inserts the "Single" room type, rooms 101 and 102 and the admin user. Finally it prints every room type, room and user, plus admin's password. Because `CreateDatabase` runs unconditionally, the listing at the end only ever shows the sample rows that were just written.

What is missing is a read-only mode for this program. The printing half of `Main` is already a useful way to inspect a store through the same interfaces the library exposes, but it cannot be reached without the rebuild. I want a single flag, `--keep`, that skips both the rebuild and the sample inserts and keeps the printing. With no arguments, everything stays as it is now, because the tests and anyone used to the example rely on a fresh database with known content.

To read arguments, the entry point needs a `string[]`. I declare it as `Main(params string[] args)` instead of a plain `string[]` parameter. A method with a single `params string[]` parameter is still a valid entry point, and any code that calls `Program.Main()` with no arguments keeps compiling and gets an empty array, which means the old behaviour. Adding a second `Main()` overload that forwards would be awkward, since two candidate entry points in one class invite an ambiguity error. The tests only call `CreateDatabase`, whose signature and body I leave alone.

The parsing stays deliberately small: a loop over `args` that sets `keep` for an exact `--keep` and otherwise prints "Unknown argument {0}. The only option is --keep." and returns. I reject unknown arguments rather than ignore them because ignoring would be dangerous here. A typo such as `--kep` or `--Keep` would otherwise silently take the default path and delete the database the user meant to preserve. The check runs before `GetFactory`, so a bad argument never touches the store. The match is case-sensitive on purpose, for the same reason.

In `Main`, the `CreateDatabase(factory)` call becomes conditional on `!keep`, and it stays ahead of the three `Create…Operator` calls. That keeps the header's rule that the rebuild happens before the interfaces are used. The room type and room inserts and `AddUser` move into one `if (!keep)` block. `single` is only used by those inserts, so declaring it inside the block is fine, and the comment about the type having to be stored before the rooms stays with them. The three printing loops are untouched and run in both modes.

The password line needs thought. In keep mode there is no guarantee that a user called "admin" exists, and I don't know what `GetUserPasswordByUserName` probably returns for a missing user; it may be null, empty, or an exception, depending on the store. Since that line exists only to show the sample password coming back as "secret", I print it only when the sample rows were written, and I extend its comment to say why it is skipped otherwise. The file header and the `Program` summary describe the rebuild as unconditional, so both get a sentence about `--keep`, or they would become false.

Some examples. With no arguments, the old and new code both rebuild the database. They print "Room type …: Single, price 200, …", the rooms 101 and 102 with type Single, "User admin", and "Password of admin: secret". With `--keep` after such a run, the new code prints the same room type, room and user lines read from the existing file, and no password line. The old code had no such mode and would have rebuilt the database anyway. With `--kep`, the new code prints "Unknown argument --kep. The only option is --keep." and exits before the factory is requested. With `--keep` on a first run, where the database file does not exist yet, the result depends on the store. It will probably fail on opening or querying, which is an honest signal that there is nothing to keep.

The order between the DAL check and the flag is intentional. Arguments are validated first, then the factory. An unset or lower-case DAL value still prints "The DAL setting must be Access or SQLServer." in either mode, because the listing needs a store just as the rebuild does.

A test should pin down three things. First, `Main()` with no arguments still leaves a database holding exactly the sample rows. Second, calling `Main("--keep")` after rows have been inserted directly through the interfaces leaves those rows in place, with no duplicate "Single" type added. Third, `Main("--bogus")` neither deletes the database file nor writes to it. The third case can be checked by recording the file's last write time before the call and comparing it afterwards.

@@ -3,7 +3,8 @@
  * room type, two rooms and a user through the interfaces and prints them back. CreateDatabase has
  * to run before the interfaces are used, because it deletes the database file and recreates the
  * schema. The tests also call it to get a fresh store. The type is stored before the rooms that
- * refer to it, since the tests show that a room whose type is not stored is rejected.
+ * refer to it, since the tests show that a room whose type is not stored is rejected. Run with
+ * --keep to skip the rebuild and the sample rows and only print what the store already holds.
  */
 using System;
 using System.Data;
@@ -19,11 +20,25 @@
     /// <summary>
     /// The library's start: builds a fresh database for the store that the DAL setting names, stores a
     /// room type, two rooms and a user through the factory's interfaces, and prints them back.
+    /// With --keep it leaves the database as it is and only prints what the store holds.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            // Without arguments the database is rebuilt and filled with the sample rows. Any other
+            // argument than --keep is refused, so that a typo never falls through to the rebuild.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                    keep = true;
+                else
+                {
+                    Console.WriteLine("Unknown argument {0}. The only option is --keep.", arg);
+                    return;
+                }
+            }
             AbstractFactory factory = AbstractFactory.GetFactory();
             // GetFactory gives null for any DAL value other than the two names; the tests check
             // this with the lower-case "access".
@@ -32,18 +47,22 @@
                 Console.WriteLine("The DAL setting must be Access or SQLServer.");
                 return;
             }
-            CreateDatabase(factory);
+            if (!keep)
+                CreateDatabase(factory);
 
             IRoomType roomTypes = factory.CreateRoomTypeOperator();
             IRoom rooms = factory.CreateRoomOperator();
             IHotelUser users = factory.CreateHotelUser();
 
-            RoomType single = new RoomType { Typename = "Single", Typeprice = 200, Isaddbed = "yes", Addbedprice = 50, Remark = "one bed" };
-            roomTypes.InsertRoomTypeValues(single);
-            // The rooms refer to the type stored just above, so that insert must come first.
-            rooms.InsertRoomValues(new Room { Roomnumber = "101", Bednumber = 1, Description = "by the lift", State = "free", Guessnumber = 1, TypeId = single });
-            rooms.InsertRoomValues(new Room { Roomnumber = "102", Bednumber = 1, Description = "sea view", State = "free", Guessnumber = 2, TypeId = single });
-            users.AddUser(new HotelUser { UserName = "admin", PassWord = "secret" });
+            if (!keep)
+            {
+                RoomType single = new RoomType { Typename = "Single", Typeprice = 200, Isaddbed = "yes", Addbedprice = 50, Remark = "one bed" };
+                roomTypes.InsertRoomTypeValues(single);
+                // The rooms refer to the type stored just above, so that insert must come first.
+                rooms.InsertRoomValues(new Room { Roomnumber = "101", Bednumber = 1, Description = "by the lift", State = "free", Guessnumber = 1, TypeId = single });
+                rooms.InsertRoomValues(new Room { Roomnumber = "102", Bednumber = 1, Description = "sea view", State = "free", Guessnumber = 2, TypeId = single });
+                users.AddUser(new HotelUser { UserName = "admin", PassWord = "secret" });
+            }
 
             foreach (RoomType type in roomTypes.SelectAllDataByRoomType())
                 Console.WriteLine("Room type {0}: {1}, price {2}, add bed {3} at {4}, {5}", type.Typeid, type.Typename, type.Typeprice, type.Isaddbed, type.Addbedprice, type.Remark);
@@ -51,8 +70,10 @@
                 Console.WriteLine("Room {0}: {1} beds, {2}, {3}, {4} guests, type {5}", room.Roomnumber, room.Bednumber, room.Description, room.State, room.Guessnumber, room.TypeId.Typename);
             foreach (HotelUser user in users.GetAllUsers())
                 Console.WriteLine("User {0}", user.UserName);
-            // The password comes back as stored, so this prints "secret".
-            Console.WriteLine("Password of admin: {0}", users.GetUserPasswordByUserName("admin"));
+            // The password comes back as stored, so this prints "secret". With --keep the sample
+            // user may not exist, so the line is left out.
+            if (!keep)
+                Console.WriteLine("Password of admin: {0}", users.GetUserPasswordByUserName("admin"));
         }
 
         /// <summary>
